Two-finger gestures cannot be read from the touch controller. It polls every finger, but the movement it hands out is a single vector, the largest one, so a game cannot tell two fingers spreading apart from one finger dragging.

Scripts should be able to ask, for the current frame, how many pixels the first two fingers moved apart or together, and which screen point lies midway between them, so a view can zoom around the fingers. With fewer than two fingers there should be no pinch. A newly landed finger must not cause a jump. Slide, tap and touch results stay as they are.

The controller already reads all fingers once per frame, and its header comment says what it keeps of their motion: touched objects, instance IDs, slide IDs and the largest movement. What callers get from slideSize is one Vector2, the slide field. That is enough for dragging, and TouchObject uses it that way. It is not enough for a pinch, because a single vector cannot say whether a second finger moved with the first, against it, or not at all.

An example makes the gap plain. Say two fingers rest at (100, 200) and (300, 200), and in the next frame they are at (80, 200) and (330, 200). The movements are 20 pixels left and 30 pixels right, so the largest-movement rule leaves a slide of (30, 0). One finger dragging 30 pixels right gives the same value. With the new lines the distance goes from 200 to 250, so pinchSize returns 50, and getPinchPointScreen returns (205, 200). The slide is still (30, 0), since nothing I add writes to it.

I considered leaving this to callers, who can fetch getTouchPointList and compare it with their own copy from the frame before. That has two problems. The list carries positions but no finger ids, so when a finger lifts and another moves up in the order, a caller would compare two different fingers and see a jump. The points are also world coordinates, which shift when the camera itself zooms. The controller has lastTouchPos, indexed by fingerId, and that is the right basis: each finger is compared only with its own earlier position, in screen pixels.

The order of work matters here. The stored positions are replaced as the fingers are handled, so the pinch has to be worked out before that happens. I therefore call the helper right after touchedPosList is allocated, ahead of the per-finger work, and say why in a comment. Doing it later would compare the current positions with themselves and always give zero. The call is guarded by Input.touchCount being above 1, so a single finger never reaches it.

A finger that has just landed should have no stored position, which this class marks with TouchObject.NULL_VECTOR2. If either of the two fingers is in that state, the helper returns before it touches pinch, which stays at the zero Update gave it. If one finger rests at (100, 200) and a second lands at (300, 200), the result is a pinch of 0 and a midpoint of (200, 200). Without that check the first frame would measure against the marker value and throw the zoom off. The midpoint is set before the check, because it needs only current positions.

Both values have to be cleared every frame, or the last pinch would keep zooming after the fingers lift. Update already sets slide to zero at its top, so I reset pinch and pinchPoint beside it. That covers one finger, the mouse and no input at all with the same two lines, and I do not need a reset in each branch. The mouse simply gives no pinch; mapping the scroll wheel to it would be a separate decision.

I report the change in pixels, not a ratio. It matches slide, which is also in pixels, and it avoids a division that would fail if two contacts shared a point. The sign follows naturally: positive when the fingers spread, negative when they close. With three or more fingers only the first two count, and the comments say so. TouchObject holds its controller in a private static field, so scripts that go through that class will probably want a forwarding method there later; nothing it calls today changes.

A test should pin down the spreading case above, its mirror image with a result of -50, and two fingers moving by the same amount, which gives 0 while the midpoint follows them. It should also cover the landing frame, and the frame after one finger lifts, where the pinch is 0 and the point is NULL_VECTOR2. A useful last case is a third finger taking the place of a lifted one, where the result must come from each finger's own stored position.

@@ -1,7 +1,8 @@
 /*
  * Polls input once per frame for all TouchObjects. Update resets the per-frame lists, then reads
  * fingers, mouse button 0 or neither. Each contact is raycast from the main camera against 3D
- * colliders to collect touched objects, instance IDs, slide IDs and the largest movement. A
+ * colliders to collect touched objects, instance IDs, slide IDs and the largest movement. The
+ * first two fingers also give a pinch, the change in the distance between them. A
  * running slide distance decides whether presses can become taps: while it stays short, presses
  * carried in lastTapIDs are compared with this frame's tapIDs to give releaseIDs, which isTapID
  * reads.
@@ -98,6 +99,9 @@
 			globalTouch = true;
 			
 			touchedPosList = new Vector2[ Input.touchCount ];
+			
+			// Has to come before the loop below, which overwrites the stored finger positions.
+			if( Input.touchCount > 1 ) updatePinch( Input.GetTouch( 0 ), Input.GetTouch( 1 ) );
 			
 			// Carries pending taps from earlier frames into this frame's fresh list, once, before
 			// the phases of the fingers update it.
@@ -157,6 +161,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares each finger with its own position from the last frame, so a change in the order of
+	/// the fingers gives no jump. Relies on Update having reset pinch.
+	/// </summary>
+	private void updatePinch( Touch first, Touch second ){
+		pinchPoint = ( first.position + second.position )/2;
+		
+		Vector2 firstLast = lastTouchPos[ first.fingerId ];
+		Vector2 secondLast = lastTouchPos[ second.fingerId ];
+		
+		// A finger that has just landed has no stored position to measure from.
+		if( firstLast == TouchObject.NULL_VECTOR2 || secondLast == TouchObject.NULL_VECTOR2 ) return;
+		
+		pinch = Vector2.Distance( first.position, second.position ) - Vector2.Distance( firstLast, secondLast );
+	}
+
 	private void updateMouse(){
 		Vector2 mpos;
 		Camera cam = Camera.main;
@@ -216,6 +236,9 @@
 	void Update(){
 		slide = Vector2.zero;
 		
+		pinch = 0;
+		pinchPoint = TouchObject.NULL_VECTOR2;
+		
 		clearArray( touchObjs );
 		clearArray( touchIDs );
 		
@@ -371,6 +394,25 @@
 		return containsID( slideIDs, id );
 	}
 	
+	private float pinch = 0;
+	
+	private Vector2 pinchPoint = TouchObject.NULL_VECTOR2;
+	
+	/// <summary>
+	/// Pixels the first two fingers moved apart since the last frame, negative when they close in.
+	/// Zero with fewer than two fingers and in the frame one of them lands.
+	/// </summary>
+	public float pinchSize(){
+		return pinch;
+	}
+	
+	/// <summary>
+	/// Screen point midway between the first two fingers, or NULL_VECTOR2 with fewer than two.
+	/// </summary>
+	public Vector2 getPinchPointScreen(){
+		return pinchPoint;
+	}
+	
 	public Vector2 slideSize(){
 		return slide;
 	}
